Malformed rating data breaks validation instead of failing it. A connection whose embedded info is missing, is not JSON, or has no numeric Rating raises an exception from inside the rule, and so does a course rating whose user count is not a number. Each of these should come back as an ordinary validation failure whose message says which part of the data is wrong. The rating range message should also stop claiming that 0 is allowed, since valid ratings run from 1 to 5. Data that passes today must keep passing.

The connection rule has a single predicate, hasUserAlreadyRated, and it has only two outcomes: it returns true or it throws. It takes the first element of EmbededInfo, deserializes it as dynamic, casts the Rating member to int, sets HasUserAlreadyRated and returns true. Nothing in it returns false, so the message attached to it, the one about having already rated once, can never reach anyone.

What callers can run into is the exception. A null or empty EmbededInfo fails on the index, text that is not JSON fails in the deserializer, and an object without a Rating yields null, which cannot be cast to int. All of these are defects in the submitted data, which is exactly what a validator is meant to describe, yet they surface as different low-level exceptions that say nothing about a rating. Whatever runs the validator probably turns them into a generic error at best.

The user count has the same weakness. Convert.ToInt32 is applied directly to the incoming string, so a count such as "abc" or an empty string throws a FormatException before the comparison with the stored count is reached. A number too large for an int throws as well. The comparison itself is sound, so I want to leave it alone and only make sure that it receives something it can work with.

For the connection I split the check into two predicates on the same rule, each with its own message. The first asks whether the leading element is a JSON object at all, and the second asks whether that object holds a numeric Rating. The rule already uses CascadeMode.StopOnFirstFailure, which had no effect with one predicate but now matters: the second predicate indexes the array and the parsed object without checking them again, and it may do so only because the first has passed.

The obvious alternative is to wrap the present body in one try block and return false on any exception. That would be shorter, but it would give one vague message for every defect, and it would hide real programming mistakes behind a validation failure. Catching JsonException around the parse, and only the conversion exceptions around the cast, keeps the net narrow. The price is that a good connection has its embedded text parsed twice. That text holds a rating payload and is probably small, so I prefer the cost to storing a parsed object on the instance between predicates.

Reading the rating needs some care so that nothing accepted today is lost. The present cast goes through the JSON library's own conversion, which takes a quoted "3" as well as a bare 3. I keep a cast on the token instead of insisting on an integer token type, so a client that sends the rating as a string is not suddenly refused. The cast can fail in three ways: an ArgumentException for a token that has no numeric meaning, such as null or a nested object, a FormatException for text like "good", and an OverflowException for a value outside int. All three mean that there is no usable rating.

JSON that is valid but has the wrong shape also has to be covered. An array or a bare number parses without complaint, so catching parse errors alone is not enough. Deserializing to JToken and then taking it as a JObject gives null for those, and the first predicate treats that null like unparsable text. The literal null ends up in the same place.

HasUserAlreadyRated has to stay meaningful now that the rule can end early. It lives on the instance, so a connection that fails before its rating is read would otherwise leave the previous connection's answer standing. The first predicate therefore clears it on every run, and the second sets it from the rating once that is known. For readable data it ends up with the same value as now.

Take a connection whose first element is {"Rating":3}. At present the flag becomes true and the rule passes; afterwards both predicates pass and the flag is again true. With {} instead, the present cast of null to int throws. Under the new rule the first predicate accepts the object, the second finds no Rating token and returns false, and the caller gets the message that embedded info must hold a numeric Rating, with the flag left false.

Now take a course rating whose stored count is 7. A request of "8" gives a difference of 1 and passes, both now and afterwards. A request of "abc" currently throws out of Convert.ToInt32; with a readability predicate in front, it fails with the message that the user count must be a valid integer, and the cascade stops there. A null count is a special case, because Convert.ToInt32 reads a null string as 0 and a first rating without a count can pass that way today. The new predicate lets null through so that this stays true.

I deliberately leave the conversion of the stored count as it is. If the saved UserCount is not a number, the sender of the request has done nothing wrong, and a validation failure would blame them for damaged data. An exception is the more honest signal there.

The range message is a small mismatch of the same kind: it tells people to stay within 0 - 5, while the header comment states that a rating must lie between 1 and 5. Someone who sends 0 would be refused with a text that says 0 is fine. Correcting it to 1 - 5 changes the wording only, though any client that compares the full text would have to follow. The header comment also needs to describe the stricter connection check.

Tests should pin down each kind of bad connection separately, namely null info, an empty array, broken JSON, a JSON array, a missing Rating and a non-numeric Rating, checking that a failure with the right message comes back and nothing is thrown. Ratings of 0, 3 and "3" should still pass. For the count, "abc", an empty string and an oversized number should fail on readability, null with no stored item should pass, and a stored 7 should keep accepting "7" and "8" while refusing "6" and "9" with the existing increment message.

@@ -1,12 +1,14 @@
 /*
  * Validates course rating data with FluentValidation rules picked by the model's runtime type. The
  * constructor registers either the Connection rule or the CourseRating rules under conditions.
- * Their Must predicates run during validation. A connection's embedded JSON is read for an
- * existing rating. A course rating must lie between 1 and 5. Its user count may stay equal to, or
- * rise by one over, the stored item fetched through the validation repository. IsSatisfiedby
- * returns an empty result.
+ * Their Must predicates run during validation. A connection must carry embedded JSON with a
+ * numeric rating, and bad embedded data is reported as a failure. A course rating must lie
+ * between 1 and 5. Its user count must be an integer that stays equal to, or rises by one over,
+ * the stored item fetched through the validation repository. IsSatisfiedby returns an empty
+ * result.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Selise.AppSuite.DataDefination.Core.PrimaryEntities.SAA;
 using Selise.Ecap.Entity.ManipulatedFields;
 using Selise.Ecap.Infrastructure;
@@ -56,14 +58,60 @@
             });
         }
 
-        private bool hasUserAlreadyRated(EntityBase arg1,string[] embededInfo)
+        private static JObject parseEmbededInfo(string embededInfo)
         {
-            var connection = arg1 as Connection;
-            // Expects EmbededInfo to hold at least one element whose JSON has a numeric Rating;
-            // with {"Rating":3} the flag becomes true, with 0 it becomes false.
-            var parsedEmbededInfo = JsonConvert.DeserializeObject<dynamic>(connection.EmbededInfo[0]);
+            try
+            {
+                // An array or a bare value is valid JSON but cannot hold a Rating, so it gives null.
+                return JsonConvert.DeserializeObject<JToken>(embededInfo) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
 
-            HasUserAlreadyRated = (int)parsedEmbededInfo["Rating"] > 0;
+        private static bool tryReadRating(JToken ratingToken, out int rating)
+        {
+            rating = 0;
+            if (ratingToken == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cast also reads a quoted number such as "3".
+                rating = (int)ratingToken;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private bool hasReadableEmbededInfo(EntityBase arg1, string[] embededInfo)
+        {
+            // Runs first in the Connection rule, so it clears what the previous connection left.
+            HasUserAlreadyRated = false;
+
+            return embededInfo != null && embededInfo.Length > 0
+                && !string.IsNullOrWhiteSpace(embededInfo[0])
+                && parseEmbededInfo(embededInfo[0]) != null;
+        }
+
+        private bool hasNumericRating(EntityBase arg1, string[] embededInfo)
+        {
+            // Relies on hasReadableEmbededInfo having passed: the first element is a JSON object.
+            int rating;
+            if (!tryReadRating(parseEmbededInfo(embededInfo[0])["Rating"], out rating))
+            {
+                return false;
+            }
+
+            // With {"Rating":3} the flag becomes true, with 0 it stays false; both pass.
+            HasUserAlreadyRated = rating > 0;
             return true;
         }
 
@@ -81,10 +129,18 @@
             var storedCourseRating = (CourseRating)validationRepository.GetFullItemById(courseRatingEntity.ItemId, "CourseRating", typeof(CourseRating));
 
             int existingRatingCount = Convert.ToInt32(storedCourseRating?.UserCount);
+            // isReadableUserCount has already passed, so this conversion does not throw.
             int requestedUserCount = Convert.ToInt32(userCount);
 
             // With a stored count of 7, a request of "7" or "8" passes, while "6" or "9" fails.
             return (requestedUserCount - existingRatingCount) == 0 || (requestedUserCount - existingRatingCount) == 1 ? true : false;
+        }
+
+        private bool isReadableUserCount(EntityBase arg1, string userCount)
+        {
+            // A null count passes because Convert.ToInt32 reads it as 0.
+            int parsedUserCount;
+            return userCount == null || int.TryParse(userCount, out parsedUserCount);
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
@@ -101,8 +157,10 @@
         {
             RuleFor(model => ((Connection)model).EmbededInfo)
                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(hasUserAlreadyRated)
-                .WithMessage("Validation Failed : You've already rated once, so can't increment count");
+                .Must(hasReadableEmbededInfo)
+                .WithMessage("Validation Failed : Embedded info must start with a JSON object")
+                .Must(hasNumericRating)
+                .WithMessage("Validation Failed : Embedded info must hold a numeric Rating");
         }
 
 
@@ -111,10 +169,12 @@
             RuleFor(model => ((CourseRating)model).RatingCount)
                .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(isValidRating)
-                .WithMessage("Validation Failed : Rating Must be a valid integer within 0 - 5.");
+                .WithMessage("Validation Failed : Rating Must be a valid integer within 1 - 5.");
 
             RuleFor(model => ((CourseRating)model).UserCount)
                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(isReadableUserCount)
+                .WithMessage("Validation Failed : User count must be a valid integer")
                 .Must(isValidUserCountUpdateRequest)
                 .WithMessage("Validation Failed : You must increment the user count by one");
 
